Once the installer starts, there is no way to stop it. The close button and the window's X do nothing while it runs. On a slow or stalled connection the two .NET runtime downloads can keep the window stuck for a long time, and the only way out is to kill the process. The user should be able to cancel a running install from the window. The install should stop promptly and without an error box, and the window should close if that is what the user asked for. A cancel must never leave a half-written runtime that a later run would accept as complete.

Today the only install state on the form is two flags. `_installing` is set in StartInstall and cleared by whichever callback the worker posts at the end. While it is true, the FormClosing handler sets `e.Cancel = true` for every user close. The close button's handler is a plain `this.Close()`, so it ends up in the same handler and is swallowed as well. Once the install button is clicked, the user cannot stop anything. The worker runs RunInstall to the end, and that includes two full runtime downloads.

The downloads are where this hurts. DownloadFile sets `Timeout = 30000` and `ReadWriteTimeout = 60000`, so a stalled connection can hold a single read for a minute before failing. A slow but alive connection never times out at all. A user who changes their mind at, say, 38% of the desktop runtime download has no option but to kill the setup process. That aborts everything at an arbitrary point, including in the middle of an extraction.

I want a cooperative cancellation that the UI requests and the worker honours at well-chosen points. `System.Threading` is already imported, so a CancellationTokenSource fits without new dependencies. StartInstall creates it, reads its token on the UI thread (just as it reads the checkboxes there), and passes the token into RunInstall. While the install runs, the close button's text changes to the cancel wording and its click calls a new UI-thread method that cancels the source, disables the button and shows a "cancelling" status. The FormClosing handler still sets `e.Cancel` for a user close during the install. It also records in a new `_closeAfterInstall` flag that the user wanted out, and it requests cancellation. Each result callback then closes the form if that flag is set. I considered letting the close go through and simply abandoning the worker. But the existing comment is right that closing ends the process and the install with it, and that is exactly the uncontrolled stop I am trying to avoid.

Where the worker may stop matters more than how. ExtractOverwrite writes entries one by one with overwrite on. HasMajor10 accepts any `10.*` subfolder, so a framework folder interrupted halfway through extraction would pass IsValidDotNet10Root on the next run, and that run would skip the download and ship a broken runtime. For that reason I deliberately do not pass the token into ExtractOverwrite. Both the payload extraction and the two runtime extractions always run to completion once started. The same applies to StopInstalledManagerOnly, which is short anyway. The checks sit between steps instead: before the 6% report, before the 14% report, right before FindValidDotNet10Root, at the start of each DownloadFile, and once per chunk inside the download loop.

This gives a clean story for partial runtimes. If the user cancels during the ASP.NET Core download, the desktop archive has already been extracted into the private dotnet folder, but `shared\Microsoft.AspNetCore.App` has no `10.*` folder yet. IsValidDotNet10Root fails on that root, FindValidDotNet10Root moves on to the other candidates, and the next run downloads both archives again. That is what the code already does after a failed download, so cancellation adds no new state.

The checks inside the download loop alone are not enough. A cancel that arrives while GetResponse or Read is blocked would otherwise wait out those 30- and 60-second timeouts. So DownloadFile registers `req.Abort()` on the token for the lifetime of the response. The registration is the outermost using, so it stays active until the stream and file are disposed. If the token is already cancelled, Register runs the callback at once, GetResponse fails immediately, and no request lingers. An aborted request surfaces as a WebException, or possibly an IOException from the stream, depending on where it was blocked. I wrap the body in a catch that rethrows as `OperationCanceledException(token)` only when `token.IsCancellationRequested`. Any genuine network error without a cancel request still reaches RunInstall unchanged and produces the same message box as today. I avoid exception filters and other newer syntax, because the file consistently sticks to older C# (no interpolation, no `?.`, no expression-bodied members).

RunInstall gets a separate `catch (OperationCanceledException)` ahead of the general catch. Its callback clears `_installing` and `_cts` and re-enables the install button and both checkboxes, as the failure path does. It restores the close button's text and enabled state, resets the status colour to the normal one (a previous failure may have turned it red), shows a cancelled status and puts the bar back to 0. It shows no message box, because the user asked for this. Then it closes the form if `_closeAfterInstall` is set. `_completed` stays false, so the next click on the install button starts a fresh install. The general failure callback gets the same close-button restoration and `_cts = null`. After its message box it also closes the form if the user had tried to close during the install. The success callback restores the close button and now closes on `launchAfter || _closeAfterInstall`.

The last part of the install needs a point of no return. Creating the shortcuts, writing the uninstall script and registry key, and launching are quick, and a half-done version of them is worse than finishing. For example, a Start Menu entry could exist with no uninstall registration. Right before the 94% report, the worker checks the token one final time. It then posts a callback that sets `_cts` to null and disables the close button. RequestCancel returns early when `_cts` is null, so later clicks do nothing. A user close at that stage is still deferred, and it still sets `_closeAfterInstall`, so the form closes when the success callback runs.

One race remains there. The user can cancel after that final check but before the posted callback runs. In that case RequestCancel cancels a token nobody will check again and writes the "cancelling" status. The 94 and 100 UpdateProgress calls are posted later through BeginInvoke in FIFO order, so they overwrite that status. The success callback then restores the close button. The install simply completes, which is the documented behaviour past that point.

Take a concrete case. The user clicks X with the bar at 38% during the desktop runtime download on a 60 MB archive, with 30 MB read. Today FormClosing cancels the close and the download continues, because nothing else listens. With the change, `_closeAfterInstall` becomes true and the source is cancelled. Abort breaks the blocked Read, and DownloadFile turns the failure into an OperationCanceledException. The finally block still deletes the temp folder holding the half-written `windowsdesktop.zip`, and the cancel callback closes the window. Nothing was extracted into the private dotnet folder.

A second case: the user clicks the cancel button while the payload is being extracted at 14%. Extraction runs to the end, so the App folder holds the complete new files. The check before FindValidDotNet10Root then throws. No runtime is downloaded, no shortcuts or registry values are touched, and the window stays open with the cancelled status and the controls enabled for a retry.

Some comments need mending. The `_installing` summary must say that a user close becomes a cancellation request instead of simply being blocked. The FormClosing comment must describe the deferred close. The RunInstall summary should state where cancellation is honoured and why the extractions are not interruptible. The DownloadFile summary must mention the abort and the conversion. The uses of `_cts` as a field are all on the UI thread. The worker only ever touches its own copy of the token, so nulling the field never affects a running check. I do not dispose the source, because a cancel click could otherwise reach a disposed instance. Without a WaitHandle or timer it holds nothing that needs releasing.

A test should pin down the following. Cancelling during a download produces the cancelled status rather than the error box. A cancel during a runtime extraction lets the extraction finish and stops at the next check. A cancel after the shortcut step is ignored and the install reports success. A close attempt during the install closes the form once the worker posts any of its three results. A genuine download failure without cancellation must still show the existing error text.

@@ -201,11 +201,19 @@
         private readonly Button _btnClose;
         /// <summary>
         /// _installing is true from StartInstall until the worker posts its result, and it blocks a
-        /// second start and a user close. _completed is set by the worker after success and turns
-        /// the next button click into a close.
+        /// second start and turns a user close into a cancellation request. _completed is set by the
+        /// worker after success and turns the next button click into a close.
         /// </summary>
         private bool _installing;
         private bool _completed;
+        /// <summary>
+        /// _cts belongs to the running install and is cleared on the UI thread once the worker
+        /// passes the point where it can still stop cleanly. _closeAfterInstall records that the
+        /// user tried to close the window during the install, so the form closes as soon as the
+        /// worker posts its result.
+        /// </summary>
+        private CancellationTokenSource _cts;
+        private bool _closeAfterInstall;
 
         public SetupForm()
         {
@@ -324,10 +332,24 @@
                 Cursor = Cursors.Hand
             };
             _btnClose.FlatAppearance.BorderColor = Color.FromArgb(71, 85, 105);
-            _btnClose.Click += (s, e) => { this.Close(); };
-            // Closing ends the process and the install running in the background with it, so the
-            // user cannot close the window until the install has ended.
-            FormClosing += (s, e) => { if (_installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
+            // While an install runs, the same button cancels it instead of closing the window.
+            _btnClose.Click += (s, e) =>
+            {
+                if (_installing) RequestCancel();
+                else this.Close();
+            };
+            // Closing ends the process and the install running in the background with it, so a
+            // user close during the install only requests cancellation. The form then closes
+            // itself once the worker has posted its result.
+            FormClosing += (s, e) =>
+            {
+                if (_installing && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    _closeAfterInstall = true;
+                    RequestCancel();
+                }
+            };
 
             Controls.Add(header);
             Controls.Add(lblInfo);
@@ -353,19 +375,37 @@
                 return;
             }
             _installing = true;
+            _closeAfterInstall = false;
+            _cts = new CancellationTokenSource();
             _btnInstall.Enabled = false;
             _chkDesktop.Enabled = false;
             _chkLaunch.Enabled = false;
+            _btnClose.Text = "ยกเลิก";
+            _btnClose.Enabled = true;
 
             bool createDesktop = _chkDesktop.Checked;
             bool launchAfter = _chkLaunch.Checked;
 
+            // The token is read here on the UI thread, like the checkbox values.
+            CancellationToken token = _cts.Token;
             // RunInstall catches its own failures and reports them to the UI, so the returned task
             // is not observed.
             Task.Run(() =>
             {
-                RunInstall(createDesktop, launchAfter);
+                RunInstall(createDesktop, launchAfter, token);
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Once the worker has passed its last cancellation check, _cts is
+        /// null and the request is ignored, because the install then always runs to the end.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            _btnClose.Enabled = false;
+            _statusLabel.Text = "กำลังยกเลิกการติดตั้ง...";
         }
 
         /// <summary>
@@ -387,9 +427,12 @@
         /// the desktop runtime download, 58 for its extraction, 60–86 for the ASP.NET Core
         /// download, 90 for its extraction (or 88 when a runtime was found), 94 for shortcuts and
         /// 100 when done. Stopping comes before extraction because a running executable is locked
-        /// and overwriting it would fail.
-        /// </summary>
-        private void RunInstall(bool createDesktop, bool launchAfter)
+        /// and overwriting it would fail. Cancellation is checked between steps and inside the
+        /// downloads, up to the shortcut step. An extraction, once started, always finishes,
+        /// because a half-written 10.x framework folder would still satisfy HasMajor10 and make the
+        /// next run skip the download.
+        /// </summary>
+        private void RunInstall(bool createDesktop, bool launchAfter, CancellationToken token)
         {
             string installRoot = Program.GetInstallRoot();
             string appDir = Program.GetAppDir();
@@ -402,9 +445,11 @@
                 Directory.CreateDirectory(appDir);
                 Directory.CreateDirectory(temp);
 
+                token.ThrowIfCancellationRequested();
                 UpdateProgress("กำลังตรวจสอบโปรเซสตัวควบคุมเดิมในโฟลเดอร์ติดตั้ง...", 6);
                 StopInstalledManagerOnly(appDir);
 
+                token.ThrowIfCancellationRequested();
                 UpdateProgress("กำลังแตกไฟล์โปรแกรม DrameNex...", 14);
                 // The resource is copied to a file first because ZipFile.OpenRead takes a path.
                 string payloadZip = Path.Combine(temp, "payload.zip");
@@ -429,6 +474,9 @@
                     }
                 }
 
+                // The payload extraction above always finishes, so this is the first chance to stop
+                // after it.
+                token.ThrowIfCancellationRequested();
                 string dotnetRoot = Program.FindValidDotNet10Root();
                 if (dotnetRoot == null)
                 {
@@ -439,11 +487,14 @@
                     string wdZip = Path.Combine(temp, "windowsdesktop.zip");
                     string aspZip = Path.Combine(temp, "aspnetcore.zip");
 
-                    DownloadFile(Program.DesktopRuntimeUrl, wdZip, "ดาวน์โหลด .NET " + Program.DotNetVersion + " Desktop Runtime (1/2)", 22, 54);
+                    // A cancel during the second download leaves Microsoft.AspNetCore.App without a
+                    // 10.x folder, so IsValidDotNet10Root rejects this root and the next run downloads
+                    // both archives again.
+                    DownloadFile(Program.DesktopRuntimeUrl, wdZip, "ดาวน์โหลด .NET " + Program.DotNetVersion + " Desktop Runtime (1/2)", 22, 54, token);
                     UpdateProgress("กำลังแตกไฟล์ .NET Desktop Runtime (1/2)...", 58);
                     ExtractOverwrite(wdZip, target);
 
-                    DownloadFile(Program.AspNetRuntimeUrl, aspZip, "ดาวน์โหลด ASP.NET Core " + Program.DotNetVersion + " Runtime (2/2)", 60, 86);
+                    DownloadFile(Program.AspNetRuntimeUrl, aspZip, "ดาวน์โหลด ASP.NET Core " + Program.DotNetVersion + " Runtime (2/2)", 60, 86, token);
                     UpdateProgress("กำลังแตกไฟล์ ASP.NET Core Runtime (2/2)...", 90);
                     ExtractOverwrite(aspZip, target);
 
@@ -460,6 +511,15 @@
                     UpdateProgress("พบ Microsoft .NET 10 Runtime ในเครื่องแล้ว — ข้ามการดาวน์โหลด!", 88);
                 }
 
+                // Cancellation is honoured only up to this point. The shortcuts, the uninstall
+                // entry and the optional launch always complete, so the UI drops its token and
+                // disables the close button before they start.
+                token.ThrowIfCancellationRequested();
+                this.BeginInvoke(new Action(() =>
+                {
+                    _cts = null;
+                    _btnClose.Enabled = false;
+                }));
                 UpdateProgress("กำลังสร้างทางลัด (Desktop & Start Menu) และลงทะเบียนถอนการติดตั้ง...", 94);
                 // The shortcuts point at this launcher path even if the payload lacked it, while
                 // launching further down checks that it exists.
@@ -508,29 +568,56 @@
 
                 // After success the install button becomes a finish button. Clearing _installing
                 // in this callback is what allows the window to close, and when launchAfter is set
-                // the form closes itself.
+                // or the user tried to close during the install, the form closes itself.
                 this.BeginInvoke(new Action(() =>
                 {
                     _btnInstall.Text = "เสร็จสิ้น";
                     _btnInstall.Enabled = true;
+                    _btnClose.Text = "ปิด";
+                    _btnClose.Enabled = true;
                     _installing = false;
-                    if (launchAfter) this.Close();
+                    if (launchAfter || _closeAfterInstall) this.Close();
                 }));
             }
-            catch (Exception ex)
-            {
-                // On failure the controls are re-enabled so the user can retry, and _completed
-                // stays false. Files already written stay in place, and the next run overwrites
-                // them.
+            catch (OperationCanceledException)
+            {
+                // A cancelled install re-enables the controls like a failure but shows no error
+                // box, and _completed stays false. Files already written stay in place, and the
+                // next run overwrites them.
                 this.BeginInvoke(new Action(() =>
                 {
                     _installing = false;
+                    _cts = null;
                     _btnInstall.Enabled = true;
                     _chkDesktop.Enabled = true;
                     _chkLaunch.Enabled = true;
+                    _btnClose.Text = "ปิด";
+                    _btnClose.Enabled = true;
+                    _statusLabel.ForeColor = Color.FromArgb(125, 211, 252);
+                    _statusLabel.Text = "ยกเลิกการติดตั้งแล้ว — กดปุ่ม 'ติดตั้งเลย' เพื่อเริ่มใหม่";
+                    _progress.Value = 0;
+                    if (_closeAfterInstall) this.Close();
+                }));
+            }
+            catch (Exception ex)
+            {
+                // On failure the controls are re-enabled so the user can retry, and _completed
+                // stays false. Files already written stay in place, and the next run overwrites
+                // them. If the user tried to close during the install, the form closes after the
+                // error box.
+                this.BeginInvoke(new Action(() =>
+                {
+                    _installing = false;
+                    _cts = null;
+                    _btnInstall.Enabled = true;
+                    _chkDesktop.Enabled = true;
+                    _chkLaunch.Enabled = true;
+                    _btnClose.Text = "ปิด";
+                    _btnClose.Enabled = true;
                     _statusLabel.ForeColor = Color.FromArgb(252, 165, 165);
                     _statusLabel.Text = "ติดตั้งไม่สำเร็จ: " + ex.Message;
                     MessageBox.Show("เกิดข้อผิดพลาดระหว่างติดตั้ง:\n\n" + ex.Message, Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (_closeAfterInstall) this.Close();
                 }));
             }
             finally
@@ -615,41 +702,59 @@
         /// <summary>
         /// Streams the response to disk in 64 KB chunks. A failing HTTP status throws a
         /// WebException from GetResponse, and RunInstall reports it. Timeout limits the wait for
-        /// the response to 30 seconds, and ReadWriteTimeout limits each read to 60 seconds.
-        /// </summary>
-        private void DownloadFile(string url, string destPath, string label, int startPct, int endPct)
-        {
+        /// the response to 30 seconds, and ReadWriteTimeout limits each read to 60 seconds. A
+        /// cancellation aborts the request, so a pending GetResponse or Read fails at once instead
+        /// of waiting out those timeouts, and whatever that abort throws is reported as an
+        /// OperationCanceledException.
+        /// </summary>
+        private void DownloadFile(string url, string destPath, string label, int startPct, int endPct, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "DrameNex-Setup/1.0";
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
 
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (Stream stream = resp.GetResponseStream())
-            using (FileStream fs = File.Create(destPath))
-            {
-                long total = resp.ContentLength;
-                byte[] buffer = new byte[65536];
-                long readTotal = 0;
-                int n;
-                // Starting at DateTime.MinValue makes the first chunk report at once, and later
-                // reports come at most every 120 ms.
-                DateTime lastTick = DateTime.MinValue;
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    fs.Write(buffer, 0, n);
-                    readTotal += n;
-                    if ((DateTime.UtcNow - lastTick).TotalMilliseconds >= 120)
+            try
+            {
+                // Register runs Abort at once if the token is already cancelled, and the
+                // registration stays active until the response and file are disposed.
+                using (token.Register(() => req.Abort()))
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (Stream stream = resp.GetResponseStream())
+                using (FileStream fs = File.Create(destPath))
+                {
+                    long total = resp.ContentLength;
+                    byte[] buffer = new byte[65536];
+                    long readTotal = 0;
+                    int n;
+                    // Starting at DateTime.MinValue makes the first chunk report at once, and later
+                    // reports come at most every 120 ms.
+                    DateTime lastTick = DateTime.MinValue;
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        lastTick = DateTime.UtcNow;
-                        // For a 22–54 span with 30 MB of 60 MB read, this gives 22 + (int)(32 ×
-                        // 0.5) = 38. When ContentLength is -1 (unknown), the bar stays at startPct
-                        // + 5.
-                        int pct = total > 0 ? startPct + (int)((endPct - startPct) * ((double)readTotal / total)) : startPct + 5;
-                        string mb = total > 0 ? string.Format("{0:F1} / {1:F1} MB", readTotal / 1048576.0, total / 1048576.0) : string.Format("{0:F1} MB", readTotal / 1048576.0);
-                        UpdateProgress(label + " — " + mb, pct);
+                        token.ThrowIfCancellationRequested();
+                        fs.Write(buffer, 0, n);
+                        readTotal += n;
+                        if ((DateTime.UtcNow - lastTick).TotalMilliseconds >= 120)
+                        {
+                            lastTick = DateTime.UtcNow;
+                            // For a 22–54 span with 30 MB of 60 MB read, this gives 22 + (int)(32 ×
+                            // 0.5) = 38. When ContentLength is -1 (unknown), the bar stays at
+                            // startPct + 5.
+                            int pct = total > 0 ? startPct + (int)((endPct - startPct) * ((double)readTotal / total)) : startPct + 5;
+                            string mb = total > 0 ? string.Format("{0:F1} / {1:F1} MB", readTotal / 1048576.0, total / 1048576.0) : string.Format("{0:F1} MB", readTotal / 1048576.0);
+                            UpdateProgress(label + " — " + mb, pct);
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Only a failure that follows a cancellation request becomes a cancellation; any
+                // other error still reaches RunInstall unchanged.
+                if (token.IsCancellationRequested) throw new OperationCanceledException(token);
+                throw;
             }
         }
 
